Repeating reminders are counted purely in UTC. A daily 9:00 reminder therefore moves to 10:00 or 8:00 when daylight saving changes, and an evening "every weekday" reminder west of Greenwich can land on Sunday because the weekend is judged by the UTC date. Let a caller asking for the next occurrence optionally say which time zone the reminder lives in, so daily, weekly, monthly and weekday repeats keep their local time and local day. Hourly and minute repeats stay elapsed time, results stay in UTC, and callers who give no zone get exactly what they get today.

Next takes the due time straight from DueUtc and hands it to Step, which adds a day, a week and so on to that value. Everything happens on the UTC clock. That is right for elapsed time, but a calendar repeat is a promise about a person's day, and the reminder card already turns DueUtc into local time for display, so any slip is seen by the user.

The first symptom is daylight saving. Take a daily reminder due 2026-03-07 14:00 UTC, which is 9:00 in New York, and ask for the next one after that moment. The present lines give 2026-03-08 14:00 UTC, and since the clocks went forward that night, that reads 10:00. Counted on the New York clock, the step goes from 9:00 on the 7th to 9:00 on the 8th, which is 13:00 UTC.

The second symptom is worse, because the day itself is wrong. The weekday arm passes the UTC value to NextWeekday. A reminder at 20:00 on Thursday 8 January 2026 in New York is stored as 01:00 UTC on Friday the 9th. One step gives Saturday in UTC, which is pushed to Monday 01:00 UTC, and that is Sunday 20:00 locally. Friday is skipped and Sunday gets a weekday reminder. On the local clock, Thursday steps to Friday 20:00, which is Saturday 01:00 UTC, as intended.

I want this as an optional last parameter on Next, null by default. Switching everything to the machine's zone would be shorter, but it would silently change the result for every present caller and make the arithmetic depend on where it runs. With null, the two conversion helpers return their input untouched, so the value, its Kind and the comparison with the after time are what they are now. Screens that want the local behaviour still have to pass a zone, and that is a separate decision for them.

Step can stay as it is. Its arithmetic is correct for whatever clock its argument is on, so it is enough to convert the due time once, walk in wall time, and convert back for each comparison and for the result. Its summary should say so, since the weekend check reads the date it is given. Converting inside Step instead would round-trip through UTC on each pass, and a time displaced by a clock change would then stay displaced for the rest of the walk.

That matters for times that do not exist. A daily 2:30 reminder in New York hits the spring gap on 2026-03-08. ConvertTimeToUtc throws for such a time, so I subtract GetUtcOffset instead, which falls back to standard time there: 2:30 becomes 07:30 UTC, shown as 3:30. If the walk has to continue past that day, it goes on from 2:30 and gives 06:30 UTC on the 9th. For an hour that occurs twice in autumn, the same rule picks the standard-time pass. One limit remains: if a caller saves the displaced 3:30 as the new due time, later calls start from 3:30, because the reminder holds no separate wall time.

Hourly and minute repeats must ignore the zone. "Every 3 hours" means three hours elapsed, and on a wall clock it would become two or four around a change. So the zone only applies to the four calendar kinds. The inputs also need care with Kind: a stored due time may well come back unspecified, so it is marked as UTC before conversion, and the wall value is marked unspecified so GetUtcOffset reads it as belonging to the given zone.

Tests should pin the two New York examples with and without the zone, the spring gap both on the day and when walking past it, and an hourly reminder giving the same instant either way. A one-off must still return null with a zone given. All of them should pass an explicit after time so the current date plays no part.

@@ -21,20 +21,26 @@
 public static class ReminderMath
 {
     /// <summary>The next occurrence past the due time and past <paramref name="afterUtc"/> (default: now);
-    /// null when the reminder doesn't repeat.</summary>
-    public static DateTime? Next(Reminder rem, DateTime? afterUtc = null)
+    /// null when the reminder doesn't repeat. With a <paramref name="zone"/>, days, weeks, months and
+    /// weekdays are counted on that zone's clock, so 9:00 stays 9:00 across daylight saving changes;
+    /// without one they are counted in UTC. The result is in UTC either way.</summary>
+    public static DateTime? Next(Reminder rem, DateTime? afterUtc = null, TimeZoneInfo? zone = null)
     {
-        var next = Step(rem, rem.DueUtc);
+        // Hours and minutes are elapsed time, so only calendar repeats follow the zone.
+        var clock = IsCalendarRepeat(rem.Repeat) ? zone : null;
+        var next = Step(rem, ToClock(rem.DueUtc, clock));
         var after = afterUtc ?? DateTime.UtcNow;
         int guard = 0;
         // An old daily reminder catches up one step at a time; the guard caps the loop at 100,000
         // steps, which may still leave the result in the past.
-        while (next is DateTime n && n <= after && guard++ < 100000)   // bounded walk forward
+        while (next is DateTime n && FromClock(n, clock) <= after && guard++ < 100000)   // bounded walk forward
             next = Step(rem, n);
-        return next;
+        return next is DateTime hit ? FromClock(hit, clock) : null;
     }
 
-    /// <summary>One repeat step from <paramref name="from"/>, or null for a one-off.</summary>
+    /// <summary>One repeat step from <paramref name="from"/>, or null for a one-off. The step is counted
+    /// on whatever clock <paramref name="from"/> is on: a UTC time is judged by its UTC date, a wall
+    /// time by its local date.</summary>
     public static DateTime? Step(Reminder rem, DateTime from) => rem.Repeat switch
     {
         ReminderRepeat.Daily => from.AddDays(1),
@@ -45,6 +51,28 @@
         ReminderRepeat.Minutes => from.AddMinutes(Math.Max(1, rem.EveryMinutes)),
         _ => null
     };
+
+    /// <summary>True for repeats that count days on a calendar rather than elapsed time.</summary>
+    private static bool IsCalendarRepeat(ReminderRepeat repeat) =>
+        repeat is ReminderRepeat.Daily or ReminderRepeat.Weekly
+            or ReminderRepeat.Monthly or ReminderRepeat.Weekday;
+
+    /// <summary>A UTC time as the wall time in <paramref name="zone"/>; unchanged without a zone.</summary>
+    private static DateTime ToClock(DateTime utc, TimeZoneInfo? zone)
+    {
+        if (zone == null) return utc;
+        var wall = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone);
+        return DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>A wall time in <paramref name="zone"/> back as UTC; unchanged without a zone.</summary>
+    private static DateTime FromClock(DateTime wall, TimeZoneInfo? zone)
+    {
+        if (zone == null) return wall;
+        // ConvertTimeToUtc throws for a time the spring change skips. GetUtcOffset falls back to
+        // standard time there, which moves a skipped 2:30 to 3:30.
+        return DateTime.SpecifyKind(wall - zone.GetUtcOffset(wall), DateTimeKind.Utc);
+    }
 
     /// <summary>The same day if it is Monday..Friday, else the following Monday.</summary>
     public static DateTime NextWeekday(DateTime d)
